The live paused check treats silence as good news. When the status provider gives no current status for a schedule, for instance because it does not answer in time, the set is reported as not paused, even if the stored status row says the schedule is disabled. A user who paused a set can then be told it will run on its own.

With no current status, the check should go by what is already stored, and report not paused only when that does not say disabled either. A current status that does arrive must still win. Comments should describe the new outcome.

IsPausedNow asks the status provider for the current status, bounded by CurrentStatusTimeout, and matches the result against a pattern that only accepts Enabled being false. Anything else comes out as false, and that includes getting nothing back. The comment states this as the intended fallback, so the result is deliberate, but it merges two different situations: a provider that says the schedule is enabled, and a provider that says nothing at all.

The second situation is the trouble. A missing status carries no information about whether the schedule is enabled, yet the method turns it into the confident answer that the set is not paused. Meanwhile IsPaused, right above it, may well know better, because it reads the stored status row. So the check meant to be the more accurate of the two can be the less accurate one exactly when the provider is slow.

Take a set whose schedule has an ID, whose stored row has Enabled false, and whose provider returns null from GetCurrentStatus. Under the present lines IsPaused gives true and IsPausedNow gives false. With the new lines the missing current status sends the question on to IsPaused, so IsPausedNow gives true as well. If the stored row has Enabled true, or there is no row, both versions give false.

Now take the same disabled stored row, but a provider that returns a current status with Enabled true, as after the user has just enabled the schedule. The present lines give false, and the new ones must too. That is why I cannot simply combine the two checks with a logical or: an outdated row would then override a fresh answer. The stored row may only speak when there is no current status, so I first test whether one exists and return its verdict at once if it does.

For the fallback I call IsPaused instead of repeating the GetStatus pattern. It already holds the rule that a schedule without a status row counts as enabled, and I want that rule in one place. It looks up the schedule ID a second time, which is a trivial cost. The other option would be a three-valued result that exposes "unknown" to callers, but that would change the signature, and callers probably just want a yes or no. The signature and the timeout stay as they are.

The method gets a block body, because three outcomes in one boolean expression would be hard to read. A set with no schedule, or with a schedule that has no ID, still returns false before any provider is asked. With no provider registered, the current status is missing and the fallback runs, but IsPaused goes through the same StatusProvider property and gives false too, so that case keeps its result.

There is a cost to accept. The stored row can be out of date, so a schedule that was enabled moments ago can be reported as paused if the provider is silent just then. I think that is the better mistake: it repeats what IsPaused says anyway, instead of contradicting the last known state without evidence. A null may also mean something other than a timeout, probably that the provider does not know the schedule; the stored row is a sensible answer there too. An exception from the provider is not caught today and I leave that alone, since nothing here says whether it can happen.

Several comments have to follow. The one on CurrentStatusTimeout says the set counts as not paused after the wait, which becomes false. It should also be clear that the three seconds bound the question for the current status, while the stored row is read afterwards. IsPaused gains a remark that it now backs the live check, so that nobody alters it without thinking of both. IsWatching keeps its behaviour, but since it calls IsPaused, I note that it goes by the stored row alone and can therefore differ from the live check. The class summary gets the overall rule.

A test should use a fake provider with separately settable stored and current statuses. The key case is no current status with a disabled row, which must give true. Next to it belong no current status with an enabled row and with no row, both false, and the two disagreements: current enabled over stored disabled gives false, current disabled over stored enabled gives true. A set without a schedule should give false with the provider never called.

@@ -7,6 +7,10 @@
 ///
 /// A set is runnable as soon as it has a backup plan, whether or not it has a
 /// schedule. A set without a plan has nothing to run.
+///
+/// A set counts as paused only on a status that says disabled. <see cref="IsPaused"/> takes the
+/// stored status row; <see cref="IsPausedNow"/> takes the current status, or the stored row when
+/// there is no current status. With no status at all, a set counts as not paused.
 /// </summary>
 public static class RunnablePlans
 {
@@ -24,27 +28,45 @@
     /// A set whose schedule is not enabled, meaning it will not run on its own until the
     /// user enables it. Reads the schedule's stored status row; a schedule without a status row
     /// counts as enabled.
+    ///
+    /// The row can be older than the schedule's real state. <see cref="IsPausedNow"/> still relies
+    /// on this answer when the status provider has no current status to give.
     /// </summary>
     public static bool IsPaused(this BackupSet set) =>
         set.Schedule?.ID is { } id && Schedule.StatusProvider?.GetStatus(id) is { Enabled: false };
 
     /// <summary>
     /// Like <see cref="IsPaused"/>, but asks the status provider for the schedule's current enabled
-    /// state instead of reading the stored status row. Falls back to false, meaning not paused,
-    /// when no answer comes. Synchronous with a short timeout, so call it off the UI thread.
+    /// state first. A current status always wins over the stored status row. When no answer comes,
+    /// falls back to <see cref="IsPaused"/>, so a set last known as paused is not reported as
+    /// active. Synchronous with a short timeout, so call it off the UI thread.
     /// </summary>
-    public static bool IsPausedNow(this BackupSet set) =>
-        set.Schedule?.ID is { } id && Schedule.StatusProvider?.GetCurrentStatus(id, CurrentStatusTimeout) is { Enabled: false };
+    public static bool IsPausedNow(this BackupSet set)
+    {
+        // Without a schedule there is nothing to pause and no status to ask for.
+        if (set.Schedule?.ID is not { } id)
+            return false;
+
+        // Any current status settles the question, also when it says enabled while the stored row
+        // still says disabled.
+        if (Schedule.StatusProvider?.GetCurrentStatus(id, CurrentStatusTimeout) is { } current)
+            return current is { Enabled: false };
+
+        // No answer says nothing about the schedule, so the last known state decides.
+        return set.IsPaused();
+    }
 
     /// <summary>
     /// Bounds the wait of IsPausedNow, so a status provider that does not answer holds the calling
-    /// thread for at most three seconds before the set counts as not paused.
+    /// thread for at most three seconds before the stored status row decides instead. Covers only
+    /// the question for the current status, not the reading of the stored row after it.
     /// </summary>
     internal static readonly TimeSpan CurrentStatusTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// True when the set is runnable, its source is watched for a plugged-in drive, and its
-    /// schedule is not paused.
+    /// schedule is not paused. Goes by the stored status row alone (<see cref="IsPaused"/>), so it
+    /// can differ from <see cref="IsPausedNow"/> while that row is out of date.
     /// </summary>
     public static bool IsWatching(this BackupSet set) =>
         set.IsRunnable() && set.IsHotplug && !set.IsPaused();
